The slicer thickness limits, back step and knife delay are read over and over while sectioning runs: every cut cycle goes back to these properties. Each read today looks up a string key in the shared settings store and converts the stored value before returning it, even though the values almost never change. Reads should cost about as much as reading a plain field. Setting a value must still raise the same change notifications. Saved projects must load with exactly the values they hold, and the stored format must not change.

Each of the four properties is a thin wrapper over the inherited Get and Set. The getter calls Get with a string literal that copies the property name and returns the result as a double or an int. Since the getters hand Get's result straight to both a double and an int, Get probably returns something loosely typed, most likely dynamic. If so, every read pays for a keyed lookup in the base store and a runtime conversion. Setting is rare: once in Initialize, and then when a user edits the value. Reading is what happens inside the acquisition loop, so the read side is where the cost matters.

The fix I want is to keep a typed copy of each value in this class. The getter returns that copy. The setter writes the copy first and then calls Set exactly as it does now. The order is on purpose. Set most likely raises PropertyChanged, since the class declares INotifyPropertyChanged and defines no event of its own. A handler that reads the property back during that event has to see the new value, so the copy must already hold it before Set runs. The store stays the source of truth for serialisation and notification; the field is only a read path.

I also considered a lazily filled cache: clear a flag in the setter and fetch from Get on the first read. That adds a branch to every read. It also opens a window where a reader on another thread fetches the old value from the store after the setter has cleared the flag, and then stores that stale value for good. Writing the field eagerly has neither problem, and a read becomes a single field load.

Deserialisation is the case that needs care. The properties carry no DataMember attribute, so the values in a saved project probably go straight into the base store and never pass through these setters. OnDeserializing calls Initialize, which goes through the setters, so the fields end up holding the defaults. The stream then overwrites the store, but not the fields. Without a fix, a project saved with MaxSliceThickness_nm at 300 would load with the store at 300 and the getter returning 250. An OnDeserialized callback that reloads all four fields from Get once the stream has been read closes that gap. Anything ApplyDefaultValues writes into the store directly is picked up by the same reload.

The class is also marked Serializable, so a formatter that works on fields would write the new private fields into its output. I mark them NonSerialized so that output stays exactly as it is today. Data contract serialisation ignores them anyway, because they carry no DataMember. Both serialisers honour OnDeserialized, so the reload runs on both paths.

Two examples. After construction today, reading MaxSliceThickness_nm calls Get("MaxSliceThickness_nm") and yields 250. Afterwards it returns the field, which Initialize set to 250 through the setter, so the value is the same. Setting MinSliceThickness_nm to 20 today stores 20 and raises the notification. Afterwards the field becomes 20, then Set stores 20 and raises the same notification, and later reads return 20 without touching the store.

One risk remains. If SerializableBase has other ways of writing its store that skip these setters, such as copying from another settings object or resetting to defaults, the fields would go stale after them. That still has to be checked in the base class. If such a path exists, it needs to refresh the fields the same way the new callback does. The getters and setters keep their names and types, and the callers that register the type under "Slicer" or create a fresh instance see no difference. The doc comment on SampleBackStep_nm currently only mentions the key literal; it should now also say that each setter has to update its field, because renaming a property or adding a new one means keeping both in step.

A test should construct the object and check all four defaults. It should set each property and check that the getter returns the new value and that PropertyChanged fires with the new value already visible. It should round-trip through the data contract serialiser with non-default values, for example 300 for the maximum thickness and 150 for the delay, and check that the getters return those values rather than the defaults.

@@ -20,18 +20,33 @@
             Initialize();
         }
 
+        // Typed copies of the stored values so that reads skip the keyed lookup in Get.
+        [System.NonSerialized]
+        private double _sampleBackStep_nm;
+
+        [System.NonSerialized]
+        private double _maxSliceThickness_nm;
+
+        [System.NonSerialized]
+        private double _minSliceThickness_nm;
+
+        [System.NonSerialized]
+        private int _delayBeforeKnifeStartsCut_ms;
+
         /// <summary>
         /// The key passed to Get and Set is a literal copy of the property name, so renaming the
-        /// property means changing the string too.
+        /// property means changing the string too. The getter returns a typed field that the
+        /// setter writes before calling Set, so each setter must keep its field up to date.
         /// </summary>
         public double SampleBackStep_nm
         {
             get
             {
-                return Get("SampleBackStep_nm");
+                return _sampleBackStep_nm;
             }
             set
             {
+                _sampleBackStep_nm = value;
                 Set(value, "SampleBackStep_nm");
             }
         }
@@ -40,10 +55,11 @@
         {
             get
             {
-                return Get("MaxSliceThickness_nm");
+                return _maxSliceThickness_nm;
             }
             set
             {
+                _maxSliceThickness_nm = value;
                 Set(value, "MaxSliceThickness_nm");
             }
         }
@@ -52,10 +68,11 @@
         {
             get
             {
-                return Get("MinSliceThickness_nm");
+                return _minSliceThickness_nm;
             }
             set
             {
+                _minSliceThickness_nm = value;
                 Set(value, "MinSliceThickness_nm");
             }
         }
@@ -64,10 +81,11 @@
         {
             get
             {
-                return Get("DelayBeforeKnifeStartsCut_ms");
+                return _delayBeforeKnifeStartsCut_ms;
             }
             set
             {
+                _delayBeforeKnifeStartsCut_ms = value;
                 Set(value, "DelayBeforeKnifeStartsCut_ms");
             }
         }
@@ -84,6 +102,19 @@
             this.ApplyDefaultValues();
         }
 
+        /// <summary>
+        /// Values read from the stream go into the store behind Get and Set without passing
+        /// through the property setters, so the typed fields are reloaded once reading is done.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _sampleBackStep_nm = Get("SampleBackStep_nm");
+            _maxSliceThickness_nm = Get("MaxSliceThickness_nm");
+            _minSliceThickness_nm = Get("MinSliceThickness_nm");
+            _delayBeforeKnifeStartsCut_ms = Get("DelayBeforeKnifeStartsCut_ms");
+        }
+
         private void Initialize()
         {
             // Defaults are a 200 nm back step, no delay, and a thickness range of 0 to 250 nm.
